With three or more rotary external axes, the tool plane comes out wrong. Today every rotary axis after the first is carried along only by the first axis's rotation. Rotations of the axes in between are ignored. For example, a third axis mounted on a second one does not follow that second axis. Each rotary axis should ride on all rotary axes before it, in order.

In the external-axis part of the per-command loop, rotary axes are split into two cases. The first rotary axis found, at `rotaryAxes[0]`, builds its rotation about its own normal. That rotation is stored in the single `trans` variable. Every later rotary axis goes through the else branch, where its axis and test plane are first moved by `trans`, and then the test plane is rotated about the axis's carried-along normal by `trns2`. `trns2` is used once on `testpln` and then dropped. With one or two rotary axes this is right. With a third, though, its axis is carried only by the first axis's rotation. Whatever the second axis did is lost, and the `xformExAxis` computed last describes a frame that ignores the middle joint. The cause is that `trans` holds one transform, not the accumulated chain.

I want the chain itself kept. Each rotary rotation is appended to an ordered list: the first axis's `axisChain` starts it, and each later axis's `trns2` joins it. Every later axis applies all earlier rotations to its axis plane and test plane, one by one, before turning about its own normal. Each rotation is expressed in world space, about an axis that was already carried by its predecessors. So applying them in sequence is the correct composition. I could instead multiply transforms into a single matrix, but this file never combines transforms that way. Applying them one after another uses only the `Plane.Transform` calls already used throughout this block. A list also needs no null checks, whereas `trans` was null until the first rotary axis set it.

The list is declared inside the `Parallel.For` delegate, next to `xformExAxis`, so each command starts with an empty chain and threads share nothing. `trans` is local, so replacing it affects nothing outside this method. The comment at the declaration and the comments in both rotary branches speak of "the first axis's rotation" and need rewording. Linear axes stay untouched: they still only shift `robotroot`. The first rotary axis is always the lowest rotary index, so the list is never empty when the else branch runs, just as `trans` was never null there before.

Take a setup with rotary axes at indices 0, 1 and 2 and values e01 = 0, e02 = 90 and e03 = 0. Today the first rotation is by 0, and the third axis is moved only by that identity rotation. Its frame therefore lies exactly where its root plane puts it, as if the second axis had not turned its 90 degrees. With the chain, the third axis's plane and normal are first moved by the zero rotation, then by the 90 degree rotation about the second axis, and only then by its own 0. The final frame thus shows the second axis's turn. With only two rotary axes the chain holds just the first rotation when the second is processed, so results match today's exactly.

A test should pin down three things. The one- and two-rotary-axis outputs stay unchanged. A three-rotary-axis positioner with a non-zero middle value gives a tool plane rotated by that middle value about the second axis. Non-rotary (linear) axes mixed into the list still only translate the root.

@@ -57,10 +57,11 @@
                 // must be cloned from kinematic root pln
                 Plane robotroot = AuxMethods.PRC_ClonePLN(robot.robroot);
 
-                // trans keeps the first rotary external axis's rotation so later rotary axes can
-                // ride on it; xformExAxis stays null when no rotary axis is processed, which picks
-                // the base-plane branch at the end.
-                Transform trans = null, xformExAxis = null;
+                // rotaryChain keeps the rotations of all rotary external axes processed so far, in
+                // order, so each later rotary axis rides on every earlier one; xformExAxis stays
+                // null when no rotary axis is processed, which picks the base-plane branch at the end.
+                Transform xformExAxis = null;
+                List<Transform> rotaryChain = new List<Transform>();
 
                 // External axis values are matched to external axes by index: axis 0 takes e01
                 // through axis 3 takes e04.
@@ -274,9 +275,9 @@
                                 // adjust axis chain to report external axis translations and rotations 
 
                                 Transform axisChain = Transform.Rotation(curVal * 1.0, axis.Normal, axis.Origin);
-                                // Saved so any later rotary axis is first carried along by this
-                                // rotation.
-                                trans = axisChain;
+                                // Starts the chain so every later rotary axis is first carried
+                                // along by this rotation.
+                                rotaryChain.Add(axisChain);
 
                                 // apply to base pln
                                 basePln.Transform(axisChain);
@@ -297,13 +298,17 @@
 
                                 Plane testaxis = AuxMethods.PRC_ClonePLN(robot.externalaxes[ax].axisdir);
                                 testaxis.Transform(xformAxis);
-                                // The second axis is first moved by the first axis's rotation,
-                                // then turns about its own carried-along normal.
-                                testaxis.Transform(trans);
-
-                                testpln.Transform(trans);
+                                // A later axis is first moved by the rotations of all earlier
+                                // rotary axes in order, then turns about its own carried-along normal.
+                                foreach (Transform prev in rotaryChain)
+                                {
+                                    testaxis.Transform(prev);
+                                    testpln.Transform(prev);
+                                }
 
                                 Transform trns2 = Transform.Rotation(curVal *1 , testaxis.Normal, testaxis.Origin);
+                                // Later rotary axes are carried along by this rotation as well.
+                                rotaryChain.Add(trns2);
                             
                                 testpln.Transform(trns2);
 
